The code master screen loads the factory list once, when the view model is built, and nothing reloads it afterwards. After codes are added or deleted, the factory, line and process lists stay as they were until the screen is rebuilt. The screen needs a refresh command the view can bind to (CommandRefresh). It should reload all three levels from the code data and keep the user's current factory, line and process where they still exist. Where one no longer exists, that level should fall back to its first entry, as on first load.

Today the factory list is filled only in the constructor. It looks up the parent code with SPC.GetCodeData(0, "FAC"), passes its seq to SPC.GetCodeDataList and selects FactoriesCodes[0]. That selection starts the cascade: the SelectedFactories setter refills LineCodes and selects the first line, and the SelectedLine setter refills ProcessCodes and selects the first process. Nothing else in the class calls GetCodeDataList for factories, so the lists are a snapshot taken when MainWindowViewModel creates the view model. The add panel and the delete command sit next to these lists, which makes the lack of a reload easy to notice.

I want a CommandRefresh beside CommandAdd and CommandDelete, bound the same way through RelayCommand. To keep the factory lookup in one place, I move the GetCodeDataList call for factories into a small LoadFactoryCodes method. The constructor and the refresh both use it. The constructor's behaviour stays exactly the same: it loads, then indexes FactoriesCodes[0], and it still needs at least one factory. I keep that comment with the constructor and move the note about seq being the parent key onto the new method.

The refresh clears FactoriesCodes and refills the same instance, as the setters already do with LineCodes and ProcessCodes. I do not swap in a new collection through the private setter. A reload creates new CodeModel objects, so keeping the selection by reference is impossible. I match by Order instead, because Order is the key the setters already use to load the level below. A small FindByOrder helper returns the first entry whose Order equals the remembered one, or null when nothing was remembered or nothing matches.

The restore runs top down and relies on the existing cascade. Setting SelectedFactories to the matched factory, or to FactoriesCodes[0] when it is gone, reloads lines and selects the first line. Only when the factory itself was found do I look for the old line in the new LineCodes and assign it. That assignment reloads processes, and then I look for the old process in the same way. If the factory fell back to the first one, I stop there. A line with the same Order under a different factory is not the line the user had, and the normal first-entry cascade is the right result.

Clearing FactoriesCodes while a ComboBox is bound to it probably makes WPF push null into SelectedFactories. The current setter would throw on value.Order. So SelectedFactories gets the same early return on null that SelectedLine already has, and the old factory stays until the refresh assigns a new one. This also means a null from elsewhere is now ignored instead of throwing. That is consistent with SelectedLine.

If the reload finds no factories at all, I do not index [0]. I clear LineCodes and ProcessCodes, set IsEnabledLine and IsEnabledProcess to false, and return. The previous factory and line stay in their fields in that case, because their setters ignore null. With empty, disabled lists that is harmless. An Order of -1 still behaves as before: the level below stays empty and disabled. If several entries share -1, FindByOrder picks the first of them.

Example: the user has factory Order 10, line Order 11 and process Order 12, and another process is added under line 11. Today the process list keeps its old entries. With the refresh, the factory matches 10 and lines reload. Line 11 is reassigned, so processes reload and include the new one, and process 12 is selected again. Second example: factory 10 is deleted and the first factory is now Order 20. The refresh selects factory 20 and its first line and process, just as the constructor would.

A test should pin down several cases. A refresh with unchanged data keeps all three selections by Order. A removed factory falls back to the first factory without restoring the line. A removed line keeps the factory and falls back to its first line. A removed process keeps the line and selects the first process. An empty factory list leaves both lower lists empty and disabled. Another check is that assigning null to SelectedFactories no longer throws.

@@ -64,6 +64,9 @@
             get { return _SelectedFactories; }
             set
             {
+                // Returning on null keeps the current factory, e.g. while the factory list is
+                // cleared for a reload; the Order check below is never reached with null.
+                if (value == null) return;
                 SetValue(ref _SelectedFactories, value);
                 LineCodes.Clear();
                 if (value.Order == -1)
@@ -148,22 +151,65 @@
 
         public ICommand CommandAdd { get; private set; }
         public ICommand CommandDelete { get; private set; }
+        public ICommand CommandRefresh { get; private set; }
 
         public CodeMasterViewModel()
         {
             CommandAdd = new RelayCommand(ShowAdd);
             CommandDelete = new RelayCommand(OnDelete);
-
-            // The seq of the code found by GetCodeData(0, "FAC") is the parent key for the factory
-            // list. Indexing [0] needs at least one factory, and the assignment starts the cascade
+            CommandRefresh = new RelayCommand(OnRefresh);
+
+            // Indexing [0] needs at least one factory, and the assignment starts the cascade
             // that fills lines and processes.
+            LoadFactoryCodes();
+            SelectedFactories = FactoriesCodes[0];
+        }
+
+        private void LoadFactoryCodes()
+        {
+            // The seq of the code found by GetCodeData(0, "FAC") is the parent key for the factory list.
             SPC.GetCodeDataList(SPC.GetCodeData(0, "FAC").seq, FactoriesCodes);
-            SelectedFactories = FactoriesCodes[0];
         }
 
         private void OnDelete(object obj)
         {
             MessageBox.Show("Deleted", "Code");
+        }
+
+        private void OnRefresh(object obj)
+        {
+            // Reloading creates new CodeModel instances, so the current path is kept by Order.
+            CodeModel factory = _SelectedFactories;
+            CodeModel line = _SelectedLine;
+            CodeModel process = _SelectedProcess;
+
+            FactoriesCodes.Clear();
+            LoadFactoryCodes();
+            if (FactoriesCodes.Count == 0)
+            {
+                LineCodes.Clear();
+                ProcessCodes.Clear();
+                IsEnabledLine = false;
+                IsEnabledProcess = false;
+                return;
+            }
+
+            // Each level falls back to the first entry selected by the cascade when its code is gone;
+            // lower levels are restored only under the same parent.
+            CodeModel sameFactory = FindByOrder(FactoriesCodes, factory);
+            SelectedFactories = sameFactory ?? FactoriesCodes[0];
+            if (sameFactory == null) return;
+            CodeModel sameLine = FindByOrder(LineCodes, line);
+            if (sameLine == null) return;
+            SelectedLine = sameLine;
+            CodeModel sameProcess = FindByOrder(ProcessCodes, process);
+            if (sameProcess != null) SelectedProcess = sameProcess;
+        }
+
+        private static CodeModel FindByOrder(IEnumerable<CodeModel> codes, CodeModel previous)
+        {
+            if (previous == null) return null;
+            return codes.FirstOrDefault(c => c.Order == previous.Order);
         }
 
         private void ShowAdd(object obj)
